The receive side of Communicator is harder to follow than the protocol it implements. mcsharpHandlerReceive runs a `while (true)` loop steered by a `waiting` flag, so the rule "wait behind earlier receivers, then wait until a message is pending, then take it" has to be pieced together from the flag. The combined mask is also written as the bare number 3, which repeats the two single-bit constants instead of following from them. I want this logic to read in the order it happens, with no change to how messages are sent, received or counted.

Today mcsharpHandlerReceive takes the lock on mcsharpQueueReceive and sets a local `waiting` from whether the receiver bit is already set in the mask. It then loops forever. When `waiting` is true it yields on the queue and, if the queue is empty afterwards, clears the receiver bit. When the pending bit is set it dequeues one message, clears the pending bit if the queue is now empty, calls scanReceiveSend and returns. Otherwise it sets the receiver bit, sets `waiting` to true and goes round again.

The behaviour is sound, but the control flow hides it. The flag only records whether the first pass should start with a wait. After the first pass it is always true. So the loop really has two phases. First, a receiver that arrives while others are already waiting queues behind them. Second, a receiver keeps announcing itself and parking until a message is pending. Then the message is taken once, after the loop. Writing it that way removes the flag, the `while (true)` and the early `return`.

The yield-then-maybe-clear step is used in both phases. I will pull it into a small private method placed next to scanReceiveSend, called awaitReceiveSend, so the wait step is stated once and the handler reads as a sequence. I am not folding the dequeue into a helper as well, because it happens in exactly one place. I am leaving mcsharpChannelSend alone too: its "set the bit if it is not already set, then scan" is already direct.

The constant mcsharp_mask_ReceiveSend is written as 3, and the doc comment next to it says "when the mask matches 3". Writing it as `mcsharp_mask_Receive | mcsharp_mask_Send` keeps the value 3 but ties it to the two bits it combines. I will reword the comment so it talks about both bits being set rather than the literal.

I have to keep the names stable. The channel and handler are built with the strings "mcsharpChannelSend" and "mcsharpHandlerReceive", and probably invoke them by name. Send and Receive are public fields. The constructors are what other code uses: an array of communicators is built with `new Communicator()` and handed to workers. None of that moves. The new helper is private and must only be called while holding the lock on mcsharpQueueReceive. Both call sites are inside that lock.

I checked that the two shapes match step by step. If the receiver bit is clear on entry, the old loop skips the wait, tests the pending bit, and either takes a message or sets the receiver bit and waits. The new code skips the `if`, and its `while` condition does the same test. If the receiver bit is set on entry, the old loop waits first, then tests. The new code waits in the `if`, then tests in the `while`. After any wait, both versions re-test the pending bit. If it is still clear, both set the receiver bit and wait again. The exit path is unchanged: dequeue, clear the pending bit only when Send.Count reaches 0, then scanReceiveSend. The comment about the pending bit is still true.

Take a mask of 2 with one queued message and a receiver arriving. Before the change, `waiting` is false, the pending bit matches, the message is dequeued, Count is 0, so the mask drops to 0 and scanReceiveSend does nothing. After the change, the receiver bit test fails, the `while` condition is false at once, and the same dequeue and clear leave the mask at 0. Now take a mask of 1 with no message and a second receiver. Before the change, `waiting` is true, so it yields on the queue. After the change, the `if` sees the receiver bit and calls awaitReceiveSend, which yields the same way. When a later send sets the pending bit, the mask matches 3 and scanReceiveSend wakes the queue in both versions.

A test should pin down the counting behaviour. N sends followed by N receives must all return without blocking. One receive started before any send must block until exactly one send arrives. Two receivers waiting with one send should release exactly one of them, leaving the receiver bit set while the other still waits.

@@ -47,15 +47,27 @@
   const int mcsharp_mask_Send = 2;
   /// <summary>
   /// Bit 1 marks a waiting receiver and bit 2 marks pending messages. scanReceiveSend wakes the
-  /// queue only when both are set, that is, when the mask matches 3.
+  /// queue only when both are set, that is, when the mask matches both bits together.
   /// </summary>
-  const int mcsharp_mask_ReceiveSend = 3;
+  const int mcsharp_mask_ReceiveSend = mcsharp_mask_Receive | mcsharp_mask_Send;
   
   [NonSerialized] private BitMask mcsharpBitMaskReceiveSend = new BitMask();
   
   void scanReceiveSend() {
     if (mcsharpBitMaskReceiveSend.match(mcsharp_mask_ReceiveSend)) {
 	mcsharpQueueReceive.wakeup();
+    }
+  }
+  
+  /// <summary>
+  /// Parks the calling receiver on the queue until a sender wakes it. The last receiver to leave
+  /// the queue clears the waiting bit. Call only while holding the lock on mcsharpQueueReceive.
+  /// </summary>
+  void awaitReceiveSend() {
+    mcsharpQueueReceive.yield(mcsharpQueueReceive);
+    
+    if (mcsharpQueueReceive.empty) {
+	mcsharpBitMaskReceiveSend.clear(mcsharp_mask_Receive);
     }
   }
   
@@ -74,29 +86,22 @@
 
   public void mcsharpHandlerReceive() {
     lock(mcsharpQueueReceive) {
-	bool waiting = mcsharpBitMaskReceiveSend.match(mcsharp_mask_Receive);
-	while (true) {
-	  if (waiting) {
-	    mcsharpQueueReceive.yield(mcsharpQueueReceive);
-	    
-	    if (mcsharpQueueReceive.empty) {
-	      mcsharpBitMaskReceiveSend.clear(mcsharp_mask_Receive);
-	    }
-	  }
-	  if (mcsharpBitMaskReceiveSend.match(mcsharp_mask_Send)) {
-	    object[] args = (object[])Send.Dequeue();
-	    
-	    // The pending bit is cleared only once the last message is taken, so a later receiver can
-	    // still return without waiting while messages remain.
-	    if (Send.Count == 0) {
-	      mcsharpBitMaskReceiveSend.clear(mcsharp_mask_Send);
-	    }
-	    scanReceiveSend();
-	    return;
-	  }
+	// A receiver that arrives while others are already waiting queues behind them first.
+	if (mcsharpBitMaskReceiveSend.match(mcsharp_mask_Receive)) {
+	  awaitReceiveSend();
+	}
+	while (! mcsharpBitMaskReceiveSend.match(mcsharp_mask_Send)) {
 	  mcsharpBitMaskReceiveSend.set(mcsharp_mask_Receive);
-	  waiting = true;
+	  awaitReceiveSend();
 	}
+	object[] args = (object[])Send.Dequeue();
+	
+	// The pending bit is cleared only once the last message is taken, so a later receiver can
+	// still return without waiting while messages remain.
+	if (Send.Count == 0) {
+	  mcsharpBitMaskReceiveSend.clear(mcsharp_mask_Send);
+	}
+	scanReceiveSend();
     }
   }
 
